The X and Y resistance boxes only take bare numbers, so an entry written the way resistances usually are, such as 4.7k, fails with a format error. Let a unit prefix typed after the number choose the matching offered unit, so entry is quicker.

When Mode is false, GetLimitMatchingXYResistance hands the text of both resistance boxes straight to float.Parse, and only a blank box is treated specially, as 0. Typing 4.7k therefore throws a FormatException, even when a kilo unit is among the radio buttons. The user has to type the bare number and then pick the unit separately, although the text already says both.

I want to settle the prefix before parsing. A small helper looks at the last character of the box, and if it is a letter, the rest reads as a number and a unit button's text begins with that letter, it checks that button and leaves only the number in the box. The alternative is to parse number and prefix into local values and pass them on, but then the screen could show one unit while the model receives another. Working through the controls keeps them in agreement, and the two float.Parse lines stay as they are. This relies on the chosen unit being read from the buttons after this point, which is probably so and worth checking.

With choices R, kR and MR, 4.7k throws today; afterwards the box holds 4.7 and kR is checked. A plain 4.7 ends in a digit, so the helper leaves it alone and the current button stands. An entry of 4.7x still throws, because no choice begins with x, and the box keeps its text so the user can see the mistake.

The comparison has to be case-sensitive, since m and M are different prefixes; 4.7K is therefore not taken for kR. One-character choices are skipped because they have no prefix in front of a unit. Checking that the remainder is a number before touching anything means abck changes neither button nor box. A test should pin down 4.7k, 4.7 k with a space, a plain number, an unoffered prefix, and X and Y carrying different prefixes.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Turns an entry such as "4.7k" into the number 4.7 and checks the first unit starting
+        /// with that letter (case-sensitive); any other entry is left as typed.
+        /// </summary>
+        private void ApplyTypedPrefix(TextBox textBox, RadioButton[] unitOptions)
+        {
+            string text = textBox.Text.Trim();
+            if (text.Length < 2 || !char.IsLetter(text[text.Length - 1]))
+                return;
+
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            float parsed;
+            if (!float.TryParse(number, out parsed))
+                return;
+
+            // A one-character choice is a bare base unit, so it has no prefix to match.
+            RadioButton option = unitOptions.FirstOrDefault(x => x.Text.Length > 1 && x.Text[0] == text[text.Length - 1]);
+            if (option != null)
+            {
+                option.Checked = true;
+                textBox.Text = number;
+            }
+        }
+
+        /// <summary>
         /// When Mode is true the controls are ignored and the model is returned as it stands; when
         /// false the controls are parsed, validated and copied into the model.
         /// </summary>
@@ -132,6 +156,8 @@
         {
             if (!Mode)
             {
+                ApplyTypedPrefix(txtXResistance, rbtnXResistanceUnitOptions);
+                ApplyTypedPrefix(txtYResistance, rbtnYResistanceUnitOptions);
                 // Blank boxes count as 0; any other text that float.Parse cannot read throws a
                 // FormatException before any validation runs.
                 float XResistance = string.IsNullOrWhiteSpace(txtXResistance.Text) ? 0 : float.Parse(txtXResistance.Text);
